When an invoice detail row is added with fewer than three drivers, or with a null among the driver strings, the driver columns that received no value are left unset. The row's other text columns default to an empty string, so the same row mixes the two conventions and anything reading driver data has to cope with both. Every driver name, surname and identity number column should hold an empty string when no value was supplied for it. Supplied values must land in the same columns as today, and entries past the ninth are still ignored.

The comment at the top promises a row in which every column other than the two references has a default, with empty strings for text. The driver columns break that promise. They are filled only from the strings the caller passes, and the summary on the method admits that missing entries leave their columns unset. An unset string property is probably null on the model, so the inserted row probably carries nulls there beside empty strings elsewhere.

The cause is the loop bound. It runs to Math.Min(driverInfo.Length, 9), so the number of columns visited depends on how much the caller supplied. Columns beyond that count are never looked at, and nothing else in the loop gives them a value. There is a second route to the same result: a null inside driverInfo is handed straight to prop.SetValue, so a caller who passes null for an unknown surname writes null explicitly.

Take a call with three strings, "A", "B" and "C". Today the bound is 3, so DRIVERNAME1, DRIVERSURNAME1 and DRIVERTCKNO1 are set and the six columns for drivers 2 and 3 are untouched. With the new loop the bound is always 9. Indexes 0 to 2 set the same three columns to the same values, and indexes 3 to 8 write "" into DRIVERNAME2 through DRIVERTCKNO3. With "A", null, "C", today DRIVERSURNAME1 receives null; afterwards it receives "", and the other two still get "A" and "C".

The fix is to let the columns drive the loop rather than the input. Each pass works out its column, takes the entry at that index if there is one, and falls back to an empty string if the entry is absent or null. I move the three field names out of the loop body into a static array and put the number of drivers in a constant, because the bound is now their product and should not be a bare 9 that has to agree with a list declared inside the loop.

The obvious alternative is to list the nine columns by name with empty strings when the object is built, and leave the loop alone. That would not cover a null entry, which would overwrite the default again, and it would tie the code to nine property names at compile time. The existing loop deliberately tolerates a generated name that has no matching property, and I want to keep that tolerance, so the default belongs in the same reflective step.

The index arithmetic has to stay equivalent. Index 4 still gives DRIVERSURNAME2 and index 8 still gives DRIVERTCKNO3, since the array has three names and the division and remainder use its length. A tenth string is still never read. A null array, as opposed to a null entry, still fails on driverInfo.Length in the first pass just as it does now; I am not changing what that means.

One thing deserves a check against the model. The loop now writes to all nine columns on every call, even when no driver is given, so each of those properties has to accept a string. They probably do, because the present code already assigns strings to them whenever a caller supplies full driver data. If one were numeric, a call without drivers would start to fail where it passes now. Both comments that describe the old outcome also need to change, since one speaks only of copying strings and the other says columns stay unset.

A test should capture the entity that is about to be inserted and look at the driver properties. The useful cases are no strings at all, giving nine empty strings; three strings, giving the first driver filled and the other two empty; a null in the middle of a group; and ten strings, where the first nine land in order and the tenth has no effect.

@@ -1,7 +1,8 @@
 /*
  * Builds one e-invoice detail row for an invoice and staff reference and fills every other column
  * with a default: empty strings, zeros, and COUNTRYCODE "TR". It then copies up to nine driver
- * strings into numbered driver columns by reflection and inserts the row.
+ * strings into numbered driver columns by reflection, puts an empty string into the driver columns
+ * that got no value, and inserts the row.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,16 @@
 {
     public class BLL_EINVOICEDET : BllBaseAbstract<LG_001_01_EINVOICEDET>
     {
+        // The row has numbered driver columns for this many drivers.
+        private const int MaxDriverCount = 3;
+
+        // Columns of one driver, in the order driverInfo lists them. The driver number is appended.
+        private static readonly string[] DriverFieldNames = { "DRIVERNAME", "DRIVERSURNAME", "DRIVERTCKNO" };
+
         /// <summary>
         /// driverInfo is read in groups of three (DRIVERNAME, DRIVERSURNAME, DRIVERTCKNO) per
-        /// driver, so at most three drivers fit. Entries past the ninth are ignored, and missing
-        /// entries leave their columns unset.
+        /// driver, so at most three drivers fit. Entries past the ninth are ignored. Missing or
+        /// null entries are stored as empty strings, like the other text columns of the row.
         /// </summary>
         public void AddInvoiceDetailWithDriverInfo(int invoiceRef, int stfRef, short eInvoicetype, params string[] driverInfo)
         {
@@ -72,19 +79,23 @@
             };
 
             // DriverInfo için dinamik özellikleri ata
-            for (int i = 0; i < Math.Min(driverInfo.Length, 9); i++)
+            // The loop visits every driver column, not only those the caller has a value for.
+            for (int i = 0; i < MaxDriverCount * DriverFieldNames.Length; i++)
             {
-                string[] fieldNames = { "DRIVERNAME", "DRIVERSURNAME", "DRIVERTCKNO" };
-                // i % 3 picks the field and i / 3 + 1 the driver number, so i = 4 gives
-                // DRIVERSURNAME2 and i = 8 gives DRIVERTCKNO3.
-                string propertyName = $"{fieldNames[i % 3]}{(i / 3) + 1}";
+                string value = (i < driverInfo.Length ? driverInfo[i] : null) ?? "";
+
+                // The remainder picks the field and the quotient the driver number, so i = 4
+                // gives DRIVERSURNAME2 and i = 8 gives DRIVERTCKNO3.
+                string fieldName = DriverFieldNames[i % DriverFieldNames.Length];
+                int driverNumber = (i / DriverFieldNames.Length) + 1;
+                string propertyName = $"{fieldName}{driverNumber}";
                 var prop = typeof(LG_001_01_EINVOICEDET).GetProperty(propertyName);
 
                 // A generated name with no matching property is skipped silently rather than
                 // throwing.
                 if (prop != null)
                 {
-                    prop.SetValue(invoiceDetail, driverInfo[i]);
+                    prop.SetValue(invoiceDetail, value);
                 }
             }
 
